A simple laser that is lost part way through a shot never recovers. If the block is destroyed while charging or beaming and later comes back, each further shot still costs ammo but produces no sound, beam or damage. Nothing in the laser's own loss handling silences the charge sound or hides the beam either.

Losing the block should end the shot completely, for the host and for clients, and a laser that returns should fire normally on its next shot. An uninterrupted shot should keep its present charge time, beam time and damage.

The laser keeps its shot state in one synced flag, LaserData.Firing. When that flag changes, OnFiringChanged either starts the timer and registers FireLaser for fixed updates, or unsets the timer, stops the audio, hides the beam and unregisters. Everything about a shot therefore hangs on the flag making a transition. If it is already true and is set to true again, there is no change for OnFiringChanged to react to.

StateChanged breaks that arrangement. When the block is lost it removes itself from the simple laser store and unregisters FireLaser directly, without touching the flag. The per-step calls stop, which is what the comment there wants, but Firing remains true, the timer keeps its start time, and neither the audio nor the beam is told to stop.

FireLaser looks as if it covers this case, because its end condition includes IsDeleted and clears the flag when that holds. It cannot help once StateChanged has unregistered it, though: the only method that would clear the flag is the one that no longer gets called. The two pieces of cleanup work against each other, and whichever way IsDeleted is set, the loss path wins unless a fixed step happens to fall in between.

The damage shows up at the next shot. WeaponFire takes ammo from the store and then sets Firing to true. With the flag left over from the lost shot this is true to true, so nothing is registered, the timer is not restarted and no beam appears. Since FireLaser never runs, the flag is never cleared, and every later shot goes the same way.

Take a shot fired at 0 s with the block lost at 3 s, one second into the beam. Under the present lines FireLaser is unregistered at 3 s and Firing stays true. If the block is back and fires at 20 s, the ammo goes, the flag does not change, and the shot yields nothing. Under the new lines the flag becomes false at 3 s, so the shot at 20 s is a real change: it charges until 22 s and beams until 27 s, as a first shot does.

The smallest answer would be to set the flag to false in the lost branch and leave it there. That is right for the host but wrong for a client. The comment in FireLaser says clients follow the synced flag, and a client writing to it would break that rule. A client still has to stop its own sound and beam when it loses the block, so I need stopping a shot locally and clearing the flag to be two separate steps.

I therefore split the body of OnFiringChanged into StartShot and StopShot, and put EndShot on top. EndShot clears the flag only off clients, which reaches StopShot through the change action, and then calls StopShot itself. On a client that second call does the work; on the host it finds the shot already stopped. FireLaser uses EndShot when the 7 s are up, so a shot that runs out and a shot that is cut short finish along the same path.

StopShot has to be safe to call twice, and safe on a laser that never fired, whose audio source and beam may not exist because WeaponStart may not have run. A private field, _shotRunning, covers both. StartShot sets it, StopShot returns at once when it is false, and it is never synced. I prefer this to testing each visual for null, because it states the actual condition: there is something to stop only if a shot was started on this machine. FireLaser is registered only in StartShot, so skipping the unregister for an idle laser loses nothing.

The same field lets WeaponFire protect itself. Firing lives in LaserData, which is probably also carried by sync and perhaps by saved vehicles, so the flag could arrive set with nothing running behind it. When no shot is running locally, WeaponFire now clears the flag before setting it, which guarantees a transition. In the ordinary case the flag is already false and the extra assignment changes nothing. If a shot is still running, the flag is left alone and behaviour there is as it is today.

Order matters in StateChanged. I end the shot before the base call instead of after it, because the base class probably handles the block's carried objects and its link to the construct on loss, and stopping an audio source that has been torn down would be a poor way to fail. The construct's scheduler is used after the base call today, so using it slightly earlier should be safe, though the base implementation is worth reading to confirm that. The store removal stays where it is, and the separate unregister goes because StopShot does it.

Inside StopShot I unregister before touching the visuals. If the audio or beam does turn out to be in a bad state, the damage loop has already ended, and that is the part that must not survive the block.

On clients the two events can arrive in either order. If the cleared flag comes first, OnFiringChanged stops the shot and the later loss finds nothing to do. If the loss comes first, the client stops its sound and beam at once and the late flag change falls through StopShot harmlessly. What still has to be checked is whether the host's cleared flag reaches a client whose block is already gone; if it does not, that client could miss the visuals of the next shot, although damage is dealt off clients only and is unaffected.

I keep the IsDeleted test in FireLaser. It is now a fallback, but it costs nothing and still ends the shot if a step runs on a deleted block before the loss is handled. The comment above it has to change, since it says clients simply follow the flag, and that is no longer the whole story once a lost block stops its own visuals. The header comment gains a sentence for the same reason. LaserUi takes a Laser in its constructor, and no public member it could rely on changes name or shape.

A test should fire, lose the block during the beam, bring it back and fire again, then check that the flag went false at the loss and that the second shot charges, beams and damages. The same sequence with the loss during the 2 s charge pins down the case where the beam was never shown. I would add a loss while idle and a loss before WeaponStart, both of which must pass without an exception, and an undisturbed shot that still ends at 7 s. For a client, the check is that the loss silences the sound without the client writing to Firing.

@@ -4,8 +4,9 @@
  * which starts a timer and registers FireLaser with the construct's fixed-update scheduler, or
  * stops the audio, hides the beam and unregisters. FireLaser plays sound through a 2 s charge,
  * then shows the beam and, off clients, deals damage scaled by the step length for 5 s before
- * clearing Firing itself. WeaponStart must run first, because it creates the damage helper and, in
- * game, the beam and audio that OnFiringChanged uses.
+ * clearing Firing itself. Losing the block part way through ends the shot early along the same
+ * path, so a laser that comes back is idle and can fire again. WeaponStart must run first, because
+ * it creates the damage helper and, in game, the beam and audio that a shot uses.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
     private LaserBeam _beamComponent = null;
     private CarriedObjectReference _beam;
     private IDamageLogger _cachedDamageLogger = null;
+    /// <summary>
+    /// True while a shot is running on this machine, which means FireLaser is registered for
+    /// fixed updates. Unlike LaserData.Firing it is never synced, so a client can stop its own
+    /// sound and beam without writing to the flag it receives.
+    /// </summary>
+    private bool _shotRunning = false;
     public override bool IsAmmoRestriction {get; } = false;
 
     public override bool IsEnergyRestriction {get; } = true;
@@ -85,21 +92,60 @@
     {
         if (isFiringNow)
         {
-            this._firingStartTime.Now();
-            // The beam stays hidden while charging, and FireLaser shows it once the charge time
-            // has passed.
-            this._beam.SetActive(false);
-            this.MainConstruct.SchedulerRestricted.RegisterForFixedUpdate(this.FireLaser);
+            this.StartShot();
         }
         else
         {
-            this._firingStartTime.Unset();
-            this._audioSource.Stop();
-            this._beam.SetActive(false);
-            // Unregistering ends the FireLaser calls, so no further damage is dealt once firing
-            // stops.
-            this.MainConstruct.SchedulerRestricted.UnregisterForFixedUpdate(this.FireLaser);
-        }
+            this.StopShot();
+        }
+    }
+
+    /// <summary>
+    /// Starts the charge timer and the per-step FireLaser calls on this machine.
+    /// </summary>
+    private void StartShot()
+    {
+        this._shotRunning = true;
+        this._firingStartTime.Now();
+        // The beam stays hidden while charging, and FireLaser shows it once the charge time has
+        // passed.
+        this._beam.SetActive(false);
+        this.MainConstruct.SchedulerRestricted.RegisterForFixedUpdate(this.FireLaser);
+    }
+
+    /// <summary>
+    /// Stops the shot on this machine only and leaves LaserData.Firing alone. Does nothing when no
+    /// shot is running, so it can be called twice, or before WeaponStart has made the visuals.
+    /// </summary>
+    private void StopShot()
+    {
+        if (!this._shotRunning)
+        {
+            return;
+        }
+
+        this._shotRunning = false;
+        // Unregistering comes first and ends the FireLaser calls, so no further damage is dealt
+        // once firing stops.
+        this.MainConstruct.SchedulerRestricted.UnregisterForFixedUpdate(this.FireLaser);
+        this._firingStartTime.Unset();
+        this._audioSource.Stop();
+        this._beam.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the shot, whether its time is up or the block is lost. Only non-clients clear the
+    /// synced flag.
+    /// </summary>
+    private void EndShot()
+    {
+        if (Net.NotClient)
+        {
+            // A change here reaches StopShot through OnFiringChanged.
+            this.LaserData.Firing.Us = false;
+        }
+        // Clients stop their own sound and beam here. Elsewhere the shot has already stopped.
+        this.StopShot();
     }
 
     public override BlockTechInfo GetTechInfo() => new BlockTechInfo().AddSpec(_locFile.Get("TechInfo_DamagePerSecond", "Damage per second"), _damagePerSecond).AddSpec(_locFile.Get("TechInfo_ArmourPiercing", "Armour piercing"), _armourPierce).AddSpec(_locFile.Get("TechInfo_ReloadTime", "Reload time [s]"), ReloadTime).AddSpec(_locFile.Get("TechInfo_AmmoUsePerShot", "Material use per shot"), MaterialUse).AddSpec(_locFile.Get("TechInfo_MaximumRange", "Maximum range [m]"), _maxRange).AddStatement(_locFile.Get("TechInfo_NotDamageProjectiles", "Does not damage projectiles (missiles, etc)"));
@@ -153,6 +199,12 @@
             return;
         }
 
+        // OnFiringChanged only reacts to a change of the flag. If no shot is running here, the flag
+        // is cleared first, so that a leftover value cannot swallow the shot just paid for.
+        if (!this._shotRunning)
+        {
+            this.LaserData.Firing.Us = false;
+        }
         this.LaserData.Firing.Us = true;
         // The gunner is cached so that damage dealt by FireLaser in later steps is logged against
         // it.
@@ -180,11 +232,12 @@
     {
         float time = _firingStartTime.Since;
 
-        // Only non-clients end the beam, after 7 s in total or when the block is deleted. Clients
-        // follow the synced Firing flag.
+        // Only non-clients end the beam here, after 7 s in total or when the block is deleted.
+        // Clients follow the synced Firing flag, and StateChanged ends the shot on every machine
+        // when the block is lost.
         if (Net.NotClient && (IsDeleted || time >= _chargeTime + _beamDuration))
         {
-            this.LaserData.Firing.Us = false;
+            this.EndShot();
             return;
         }
         
@@ -225,6 +278,13 @@
 
     public override void StateChanged(IBlockStateChange change)
     {
+        if (change.IsLostToConstructOrConstructLost)
+        {
+            // This runs before the base call, while the construct, sound and beam are still in
+            // place. It keeps a removed block from continuing to fire and leaves the Firing flag
+            // clear, so the laser can fire again if the block comes back.
+            this.EndShot();
+        }
         base.StateChanged(change);
         if (change.IsAvailableToConstruct)
         {
@@ -234,9 +294,6 @@
         if (change.IsLostToConstructOrConstructLost)
         {
             MainConstruct.iBlockTypeStorage.SimpleLaserStore.Remove(this);
-            // Unregistering here keeps a removed block from continuing to fire.
-            MainConstruct.SchedulerRestricted.UnregisterForFixedUpdate(FireLaser);
-
         }
     }
 
